When a card effect makes one random card per hero, each card is locked to its hero, but the weapon filter never looks at that hero. It can check only the card user or whether any hero in battle has a matching weapon. A hero can therefore be handed a card for a weapon that only somebody else carries.

Designers need a weapon filter choice that checks each pick against the hero the card is made for. When the effect makes cards for no particular hero, that choice should check the card user. Effects already set up must keep picking as they do now.

The weapon filter on random picks has three settings today: no filter, a check on the card user, and a check that passes when any hero in battle carries a weapon the candidate asks for. All of them are decided inside the predicate given to lootTable.GetRandomCard. That predicate sits in GenerateSingleCard, which already receives the hero the card is made for as mandatoryUser, and it never reads that parameter.

That is the whole gap. The comment on GenerateSingleCard says mandatoryUser is set only by the per-hero modes and makes that hero a required user of the new card. So the one character who has to play the card is known at the moment of the pick, and the pick is still judged by someone else's equipment.

An example shows it. Take hero A with a sword and hero B with a bow, and a table holding card X, whose weapon filter is the bow, card Y, whose filter is the sword, and card Z, which has no weapon filter. The effect makes one card per hero and uses AnyHeroFilter. While picking for A, candidate X has a filter other than None, the loop over BattleHeroes reaches B, B has a bow, valid becomes true and X is accepted. A can end up with a card locked to A that needs a bow A does not have.

CardUserFilter does not help. If A plays the card, the pick for B asks effectContext.CardUser, which is A, about the sword. Y passes and X fails, which is backwards for B. The setting is right for the card user's own card and wrong for every other hero's, so no present setting gives a sound result in a per-hero mode.

With the new setting the same table behaves as a designer would expect. For A, X is refused because the only hero consulted is A, who has no bow, while Y and Z pass. For B, X and Z pass and Y is refused. Z passes in both cases because a candidate whose filter is None is accepted before any hero is looked at, as it is under the existing settings.

I could change what AnyHeroFilter or CardUserFilter means when mandatoryUser is set, but I don't want to. Effects saved with those settings would quietly start drawing from a smaller set of cards, and some may rely on the looser rule, for instance if a weapon can change hands later. A separate choice leaves every configured effect alone and lets designers opt in card by card.

The new value, MandatoryUserFilter, goes at the end of the enum. weaponFilterUsage is a serialized field, and Unity stores enums by their number, so placing a value anywhere else would shift the meaning of assets already saved. NoFilter, CardUserFilter and AnyHeroFilter keep their positions, and a short comment on the new value says why it sits last.

The setting also has to mean something when there is no particular hero. mandatoryUser defaults to null, and a designer can combine any weapon filter with any quantity setting in the inspector. Accepting everything in that case would make the filter silently useless, and refusing everything would leave nothing to pick. Falling back to the card user is the natural reading, since that is the character the effect otherwise revolves around. With A as card user and no hero passed, X is refused and Y and Z pass, exactly what CardUserFilter gives.

For the check itself I avoid calling HasAnyWeaponOf on mandatoryUser directly. The parameter is an ICharacter, and the present code calls that method only on the card user and on the entries of BattleHeroes, so I cannot be sure the interface offers it. Walking BattleHeroes and skipping everyone except the wanted hero uses a call that is already made there in the same way. It also lets AnyHeroFilter share the loop, since passing null simply means nobody is skipped. The comparison is by reference, which is right because the per-hero modes probably pass the very objects that BattleHeroes yields; a test on a per-hero effect confirms that quickly.

The predicate is already up to three levels of nested conditions with the filter lookup written out twice, and a third copy would make it hard to read. I move the decision into PassesLootTableFilters, which handles rarity, PassesWeaponFilter, which handles the weapon settings, and AnyHeroHasWeapon, which holds the loop. The predicate then only hands over the candidate, the context and mandatoryUser. Passing the hero explicitly matters, because the context alone does not say which hero the current card is for.

The existing settings have to come through this unchanged. Rarity is still tested first and only in FromLootTableWithRarityFilter. NoFilter returns before the weapon filter is read, as now. For the other two, the filter is taken from the candidate's CardUser with None as the default, None passes, and then either the card user or every hero in battle is asked. The order of the tests and their results are the same as in the present predicate.

One edge deserves attention: a table may hold nothing a given hero can use. That can already happen with the rarity and weapon filters, and what GetRandomCard does when every candidate is refused still has to be checked. The stricter setting makes it likelier, since each hero must now find something alone. I don't invent a fallback to an unsuitable card, because that would defeat the setting. The comment on the field tells designers to give the table a fitting card for every hero, and a card with no weapon filter such as Z is the simplest way to do that.

A few comments need attention as well. The file's opening description says the pick depends on whether the heroes carry a matching weapon, which is too vague once there are three different answers to whose weapon counts. The summary on GenerateSingleCard describes mandatoryUser only as an added required user, and that becomes incomplete as soon as the parameter also steers the weapon check.

Tests should pin the A and B case in the one-per-hero mode with a table reduced to X and Y, so the outcome does not depend on chance: A must always get Y and B always X. A second case with a fixed count and A as the card user should only ever give Y. Keeping the same table under AnyHeroFilter and checking that the predicate still accepts X for A guards the older behaviour, and a table with only Z should serve both heroes under every setting.

@@ -1,7 +1,8 @@
 /*
  * Creates new battle cards and places them in a destination such as the hand. The card can be a
  * fixed descriptor, the card being played, or a random pick from a loot table. The random pick can
- * be filtered by rarity and by whether the heroes carry a matching weapon. The number of cards
+ * be filtered by rarity and by weapon, where the matching weapon must be carried by the card user,
+ * by any hero, or by the hero the card is made for. The number of cards
  * comes from a fixed count, an expression, or one card per hero. In the per-hero modes, each card
  * is locked to its hero as a mandatory user. GenerateSingleCard builds each card in turn. It picks
  * the owning deck and the descriptor, adds the card, applies the optional flags, user and target
@@ -52,7 +53,12 @@
         {
             NoFilter,
             CardUserFilter,
-            AnyHeroFilter
+            AnyHeroFilter,
+            /// <summary>
+            /// Checks the hero the card is made for in the per-hero modes, and the card user in the
+            /// other modes. Kept last because the value is serialized by number.
+            /// </summary>
+            MandatoryUserFilter
         }
         
         [UnityEngine.SerializeField] CardToGenerate cardToGenerate;
@@ -63,6 +69,10 @@
         [UnityEngine.SerializeField] bool copyAttributes;
         [UnityEngine.SerializeField] CardDescriptor card;
         [UnityEngine.SerializeField] DeckDescriptor lootTable;
+        /// <summary>
+        /// Only read in the loot-table modes. With MandatoryUserFilter, the loot table should hold
+        /// at least one fitting card for every hero, such as a card without a weapon filter.
+        /// </summary>
         [UnityEngine.SerializeField] WeaponFilterUsage weaponFilterUsage;
         [UnityEngine.SerializeField] CardRarity rarityFilter;
         [UnityEngine.SerializeField] bool showcaseGeneratedCard = true;
@@ -191,7 +201,7 @@
         
         /// <summary>
         /// mandatoryUser is set only by the per-hero modes. Here it adds that hero as a required
-        /// user of the new card.
+        /// user of the new card, and loot-table picks can be checked against that hero's weapons.
         /// </summary>
         private void GenerateSingleCard(CardEffectContext effectContext, PreviewContext previewContext, ICharacter mandatoryUser = null)
         {
@@ -237,52 +247,7 @@
             {
                 // The lambda parameter is each candidate descriptor, and only candidates for which
                 // it returns true can be picked.
-                card = lootTable.GetRandomCard(card =>
-                {
-                    if (cardToGenerate == CardToGenerate.FromLootTableWithRarityFilter)
-                    {
-                        if (card.Rarity != rarityFilter)
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (weaponFilterUsage == WeaponFilterUsage.CardUserFilter)
-                    {
-                        // The candidate's own card user supplies the weapon filter. None means the
-                        // candidate passes regardless of weapons.
-                        HeroWeapon.CategoryFlags filter = card.CardUser?.GetWeaponFilter() ?? HeroWeapon.CategoryFlags.None;
-                        if (filter != HeroWeapon.CategoryFlags.None && !effectContext.CardUser.HasAnyWeaponOf(filter))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (weaponFilterUsage == WeaponFilterUsage.AnyHeroFilter)
-                    {
-                        // Passes when at least one hero in battle has a weapon in the filter, so a
-                        // candidate locked to a weapon that no hero carries is never picked.
-                        HeroWeapon.CategoryFlags filter = card.CardUser?.GetWeaponFilter() ?? HeroWeapon.CategoryFlags.None;
-                        if (filter != HeroWeapon.CategoryFlags.None)
-                        {
-                            bool valid = false;
-                            foreach (var hero in effectContext.BattleManager.BattleHeroes)
-                            {
-                                if (hero.HasAnyWeaponOf(filter))
-                                {
-                                    valid = true;
-                                    break;
-                                }
-                            }
-
-                            if (!valid)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    return true;
-                });
+                card = lootTable.GetRandomCard(candidate => PassesLootTableFilters(candidate, effectContext, mandatoryUser));
             }
 
 
@@ -356,5 +321,70 @@
                 newCard.AttributesComponent.AddModifier(modifier, true, source);
             }
         }
+
+        /// <summary>
+        /// True when a loot-table candidate may be picked. mandatoryUser is the hero the card is
+        /// made for, or null outside the per-hero modes.
+        /// </summary>
+        private bool PassesLootTableFilters(CardDescriptor candidate, CardEffectContext effectContext, ICharacter mandatoryUser)
+        {
+            if (cardToGenerate == CardToGenerate.FromLootTableWithRarityFilter && candidate.Rarity != rarityFilter)
+            {
+                return false;
+            }
+
+            return PassesWeaponFilter(candidate, effectContext, mandatoryUser);
+        }
+
+        private bool PassesWeaponFilter(CardDescriptor candidate, CardEffectContext effectContext, ICharacter mandatoryUser)
+        {
+            if (weaponFilterUsage == WeaponFilterUsage.NoFilter)
+            {
+                return true;
+            }
+
+            // The candidate's own card user supplies the weapon filter. None means the candidate
+            // passes regardless of weapons.
+            HeroWeapon.CategoryFlags filter = candidate.CardUser?.GetWeaponFilter() ?? HeroWeapon.CategoryFlags.None;
+            if (filter == HeroWeapon.CategoryFlags.None)
+            {
+                return true;
+            }
+
+            if (weaponFilterUsage == WeaponFilterUsage.AnyHeroFilter)
+            {
+                return AnyHeroHasWeapon(effectContext, filter);
+            }
+
+            if (weaponFilterUsage == WeaponFilterUsage.MandatoryUserFilter && mandatoryUser != null)
+            {
+                return AnyHeroHasWeapon(effectContext, filter, mandatoryUser);
+            }
+
+            // CardUserFilter, or MandatoryUserFilter when the card is made for no particular hero.
+            return effectContext.CardUser.HasAnyWeaponOf(filter);
+        }
+
+        /// <summary>
+        /// True when at least one hero in battle has a weapon in the filter. When onlyHero is set,
+        /// every other hero is ignored.
+        /// </summary>
+        private static bool AnyHeroHasWeapon(CardEffectContext effectContext, HeroWeapon.CategoryFlags filter, ICharacter onlyHero = null)
+        {
+            foreach (var hero in effectContext.BattleManager.BattleHeroes)
+            {
+                if (onlyHero != null && !ReferenceEquals(hero, onlyHero))
+                {
+                    continue;
+                }
+
+                if (hero.HasAnyWeaponOf(filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
